The ruleset listing component always places the entire reply in its result variable. A process that only needs a handful of rulesets has to carry the whole array along, and one that needs to know how many a service has must count them itself, allowing for a null reply.

Process authors should be able to cap how many rulesets are kept, and optionally have the full number returned stored in a variable, zero for a null reply. Both stay off unless chosen, including for saved components. A missing limit, or one variable used for both outputs, should be flagged in validation; a limit below one should fail before the service is called.

Today the component has one output with one shape. After the call to ListRulesetsForServiceId, Run checks whether the reply is non-null or CanReturnNull is on, and if so assigns the array to data[Result] exactly as it arrived. Nothing between the call and the assignment looks at how long the array is, and no setting lets the process author influence what is kept.

That matters because the result is process data. Whatever lands in Result stays with the process from then on, and probably gets saved with it whenever the process is persisted. If an author wants to show five rulesets, a reply with several hundred is dead weight, and the only remedy is a further step that builds a shorter array. The same goes for the count: a decision on how many rulesets exist needs a step that measures the array and, with CanReturnNull on, first checks that there is an array to measure.

I want both in the component, as one feature. A limit on its own is slightly dangerous, because a process that receives exactly five rulesets cannot tell whether there were five or five hundred. Storing the number the service really returned answers that question, and it is also useful without any limit. So the count has to be taken from the reply before it is shortened, and that is the one ordering detail in Run I must get right.

The limit could be passed to the service, which would also save the transfer, but the proxy call here takes only serviceId_p, so there is nothing to pass it through. Trimming on the client is what this component can do by itself. It does not make the request cheaper, and I should not pretend otherwise; it only keeps the stored data small. I also consider a starting offset for paging and leave it out: every page would repeat the full call, and nothing here promises that two replies arrive in the same order.

For the settings I prefer a separate switch, LimitRulesets, plus a MaximumRulesets value over a single number where empty or zero means no limit. With a switch, the meaning of the number never has to be overloaded, and the designer can hide the number while it is irrelevant. MaximumRulesets is a VariableOrValueDataType over Int32, so the limit can be fixed or come from the process, just as Timeout is resolved through GetValue and cast to int. It starts at 100, which is only a convenience for someone who turns the switch on; while the switch is off that number has no effect.

The count goes to a variable named by TotalCountResult, which is empty by default. Result is a plain String naming a variable, so a second String with the same kind of editor fits. Unlike Result it is optional, so an empty name must be acceptable and simply mean that no count is wanted. I use String.IsNullOrEmpty both when declaring the variable and when storing it, so the two places agree on what counts as unnamed.

The designer only knows about variables that GetAddedData declares, so that method needs a second DataDefinition when the count is named: an Int32, not an array, and not nullable. The last part is deliberate. Result takes its nullability from CanReturnNull, but the count does not have to, because a null reply that is accepted gives a count of 0. A process can then branch on the number without a null check. It does mean that 0 covers both an empty array and a null reply; anyone who has to tell them apart still has Result, which keeps the null.

Concretely, take a reply of 250 rulesets. Under the present lines data[Result] receives all 250 and nothing else is stored. With the limit on at 100 and a count variable named, totalCount is 250, which is greater than 100, so a new array of 100 is filled from the front of the reply and stored in Result, while the count variable receives 250. With the limit off, maximumRulesets is int.MaxValue, the comparison is false, and Result gets the very same 250-element array as now.

The second case is a null reply with CanReturnNull on. Today null goes into Result. Afterwards totalCount is 0, no limit of at least 1 can be smaller than that, so nothing is copied, Result is still null, and a named count variable gets 0. With CanReturnNull off, a null reply still falls to the else branch, so no count is stored there either; a number beside a refused reply would be misleading. A reply exactly as long as the limit is also left alone, because the comparison is strictly greater than.

A limit below 1 needs a decision. A negative one would make the array allocation fail with an obscure error, and only for the runs that get a reply. Zero would silently discard everything, which is hardly what an author means by a maximum. I reject both with a plain message, and I do it next to Timeout, ahead of the call, so a bad value fails at once instead of after a round trip. Since the value may come from a variable, this has to be a run-time check; validation can only tell whether something is filled in.

RunValidation gets two new reasons. With the limit on and no maximum supplied, the author sees a MustFix reason, since the run would have no number to work with. The other guards against naming the same variable in Result and TotalCountResult: the count is stored second, so it would overwrite the array with an integer. That is also MustFix. The comparison is an exact one; whether the platform treats names that differ only in case as one variable still has to be checked.

Persistence has to cover all three settings, or a saved component would lose them on reload. I write them under their own keys after _securityToken and read each one only if the stream contains it, the same guard that _securityToken has. A component saved without those keys therefore loads with the limit off and no count variable, and the existing keys are untouched. Two comments need mending as well: the one on Result says GetAddedData declares nothing when the name is empty, which stops being true once a count variable can be declared, and the file header should describe the new outputs.

Existing use is safe by default. The tests run this component by setting only serviceId and Result, and with both options off that configuration takes the same path to data[Result] and adds no variable. The new properties are additions, so no name that other code may rely on changes.

A test should pin down the boundaries: a reply one longer than the limit, one exactly as long, and one shorter, checking both the stored array and the count. It should confirm that the kept entries are the first ones in reply order, that an accepted null gives null and 0, and that a limit of 0 throws without the service being called. A round trip through the stream, plus a stream lacking the new keys, covers persistence. Finally, validation should complain about an empty maximum only while the limit is on, and about a shared variable name.

@@ -3,9 +3,12 @@
  * single-path process component with one string input, serviceId. Run first works out the
  * serviceId argument from its usage mode, then resolves Url, Timeout and an optional
  * SecurityToken, builds the proxy, and can attach a client certificate from an X509 store. It then
- * stores the RulesetData array reply in the variable named by Result. GetAddedData declares that
- * variable to the designer with CanReturnNull as its nullability. RunValidation checks the
- * certificate and serviceId settings, and WriteToStream and ReadFromStream persist all settings
+ * stores the RulesetData array reply in the variable named by Result, cut to MaximumRulesets
+ * entries when LimitRulesets is on, and can store the uncut number of rulesets in the variable
+ * named by TotalCountResult. GetAddedData declares the Result variable to the designer with
+ * CanReturnNull as its nullability, and the count variable when one is named. RunValidation checks
+ * the certificate, serviceId, limit and count settings, and WriteToStream and ReadFromStream
+ * persist all settings
  * under matching string keys.
  */
 using LogicBase.Core;
@@ -156,7 +159,45 @@
 				get{return _canReturnNull;}
 				set{_canReturnNull = value;IsValid(true);}
 			}
-	// Name of the variable that receives the reply; left empty, GetAddedData declares nothing.
+		// Off by default, so the whole reply reaches Result; when on, Run keeps only the first
+		// MaximumRulesets entries of a longer reply.
+		private bool _limitRulesets = false;
+		[Category("outputs")]
+		[PropertyIndex(1)]
+		public bool LimitRulesets
+		{
+			get { return _limitRulesets; }
+			set { _limitRulesets = value; IsValid(true);}
+		}
+
+		// Either a fixed Int32 or a variable; Run resolves it only when LimitRulesets is on and
+		// refuses a value below 1.
+		private VariableOrValueDataType _maximumRulesets = new VariableOrValueDataType(typeof(System.Int32), 100);
+		[Category("outputs")]
+		[HideIfValueIs("LimitRulesets", false)]
+		[PropertyIndex(2)]
+		[VariableType(typeof(System.Int32), false, false)]
+		public VariableOrValueDataType MaximumRulesets
+		{
+			get { return _maximumRulesets; }
+			set { _maximumRulesets = value; IsValid(true);}
+		}
+
+		// Optional name of the variable that receives the number of rulesets the service
+		// returned, counted before any limit is applied; left empty, no count is stored.
+		private String _totalCountResult = String.Empty;
+		[Category("outputs")]
+		[PropertyIndex(3)]
+		[VariableType(typeof(System.Int32), false, true)]
+		[Editor(typeof(VariableTypeEditor),typeof(UITypeEditor))]
+		public String TotalCountResult
+		{
+			get { return _totalCountResult; }
+			set { _totalCountResult = value; IsValid(true);}
+		}
+
+	// Name of the variable that receives the reply; left empty, GetAddedData declares no
+	// variable for the reply.
 	private String _Result = "ListRulesetsForServiceIdComponentResult";
 		[Category("outputs")]
 		[VariableType(typeof(RulesetData),true,true)] 
@@ -202,6 +243,20 @@
 
 		}
 		
+			// The maximum matters only while the limit is on, so an empty one is accepted
+			// otherwise.
+			if (_limitRulesets)
+			{
+				if (_maximumRulesets == null || !_maximumRulesets.IsFilledIn())
+					reasons.Add(new InvalidReason(this, "'MaximumRulesets' must be filled in", BreakLevel.MustFix, 
+nameof(MaximumRulesets)));
+			}
+
+			// Run stores the count after the reply, so a shared name would lose the rulesets.
+			if (!String.IsNullOrEmpty(_totalCountResult) && _totalCountResult == _Result)
+				reasons.Add(new InvalidReason(this, "'TotalCountResult' must not name the same variable as 'Result'", BreakLevel.MustFix, 
+nameof(TotalCountResult)));
+
 			return reasons.GetInvalidReasons();
 		}
 
@@ -228,6 +283,10 @@
 			stream.AddValue("useClientCertificate", this.useClientCertificate);
 			
 			stream.AddValue("_securityToken", this._securityToken);
+			
+			stream.AddValue("_limitRulesets", this._limitRulesets);
+			stream.AddValue("_maximumRulesets", this._maximumRulesets);
+			stream.AddValue("_totalCountResult", this._totalCountResult);
 		}
 
 		public override void ReadFromStream(ObjectReadStream stream)
@@ -253,6 +312,12 @@
 			if(stream.ContainsValue("useClientCertificate")) this.useClientCertificate = stream.GetBoolean("useClientCertificate");
 			
 			if(stream.ContainsValue("_securityToken")) this._securityToken = (VariableOrValueDataType)stream.GetValue("_securityToken", typeof(VariableOrValueDataType));
+			
+			// A stream without these entries keeps the initializers: no limit and no count
+			// variable.
+			if(stream.ContainsValue("_limitRulesets")) this._limitRulesets = stream.GetBoolean("_limitRulesets");
+			if(stream.ContainsValue("_maximumRulesets")) this._maximumRulesets = (VariableOrValueDataType)stream.GetValue("_maximumRulesets", typeof(VariableOrValueDataType));
+			if(stream.ContainsValue("_totalCountResult")) this._totalCountResult = (String)stream.GetValue("_totalCountResult", typeof(String));
 		}
 				#region ISinglePathDataAdded Members
 
@@ -261,6 +326,9 @@
 			List<DataDefinition> addedData = new List<DataDefinition>();
 			if(Result != null && Result != "")
 				addedData.Add(new DataDefinition(Result, typeof(RulesetData), true, CanReturnNull));
+			// The count is 0 for an accepted null reply, so it is never declared nullable.
+			if(!String.IsNullOrEmpty(TotalCountResult))
+				addedData.Add(new DataDefinition(TotalCountResult, typeof(System.Int32), false, false));
 
 			return addedData.ToArray();
 		}
@@ -305,6 +373,17 @@
 				
 				int timeout  = (int)Timeout.GetValue(data);
 				if(IsDebugEnabled) LogDebug(data, "Timeout = " + timeout.ToString());
+				
+				// Resolved ahead of the proxy call, so an unusable limit fails before any request
+				// is sent. Without a limit no reply can be longer than the maximum.
+				int maximumRulesets = int.MaxValue;
+				if(LimitRulesets)
+				{
+					maximumRulesets = (int)MaximumRulesets.GetValue(data);
+					if(IsDebugEnabled) LogDebug(data, "MaximumRulesets = " + maximumRulesets.ToString());
+					if(maximumRulesets < 1)
+						throw new Exception("MaximumRulesets must be at least 1");
+				}
 			
 			  	ProxySecurityToken securityToken = null;
 				if(_securityToken.IsFilledIn())
@@ -336,11 +415,23 @@
 					service.ListRulesetsForServiceId(serviceId_p);
 					
 								
-				// A non-null reply is stored; a null reply is stored only when CanReturnNull is
-				// on, and otherwise it is logged and thrown.
+				// A non-null reply is stored, cut to the limit if it is longer; a null reply is
+				// stored only when CanReturnNull is on, and otherwise it is logged and thrown.
 				if (responce != null  || CanReturnNull)
 				{
+					// Counted before the cut, so the process can tell that rulesets were left
+					// out.
+					int totalCount = (responce != null) ? responce.Length : 0;
+					if(totalCount > maximumRulesets)
+					{
+						if(IsDebugEnabled) LogDebug(data, "Keeping " + maximumRulesets.ToString() + " of " + totalCount.ToString() + " rulesets");
+						RulesetData[] keptRulesets = new RulesetData[maximumRulesets];
+						Array.Copy(responce, keptRulesets, maximumRulesets);
+						responce = keptRulesets;
+					}
     				data[Result] = responce;
+					if(!String.IsNullOrEmpty(TotalCountResult))
+						data[TotalCountResult] = totalCount;
 				}
 				else if(!CanReturnNull) 
 				{
